The bridge tests repeat the same scaffolding by hand. Three tests each build a bridge on a peer's port and wait for it to come Online. Four tests each create a completion source, send a raw command with ";" as the reply end, and await the reply with a timeout. This boilerplate hides what each test is actually about, and a change to how raw requests are made or awaited would have to be copied into every test. The tests should read as their scenario only, with exactly the same checks, commands and timeouts as today.

Apart from the Parse test, the tests for the bridge fall into two groups. The first two attach handlers before a peer exists, using a free port. The rest start a CatPeer, build an OmniRigBridge on its port and then drive it. In that second group the same lines appear over and over. Three tests build the bridge with new OmniRigBridge(peer.Port) and immediately call WaitFor(() => bridge.Status == RigStatus.Online, "Online"). Four tests make a TaskCompletionSource, call bridge.SendCustom with the command bytes, 0 and ";", and have a callback complete the source. Each then awaits reply.Task.WaitAsync with a timeout in seconds.

The repetition matters more than its line count suggests. Each test is meant to state one scenario: the peer closes, the rig goes silent, the connection drops in the middle of a dialog. Yet most of its body is plumbing, so the few lines that make up the scenario are hard to spot. Because the raw round trip is written out four times, the small differences between copies stand out as if they meant something when they mostly do not. One copy completes a string source after decoding, the others complete a byte[] source. The timeouts differ, and only the silent-rig test uses 30 seconds. Only that timeout carries meaning.

I want two private helpers beside WaitFor. One takes a CatPeer, builds the bridge on its port, waits for Online and returns the bridge. The other takes a bridge, a command string and a timeout in seconds that defaults to 10. It sends the command with ";" as its reply end and returns the awaited task of the reply bytes. The tests then keep their using declarations, their scenario steps and their assertions, and nothing else.

I considered bundling peer and bridge into one helper that returns both. The fourth test rules that out. It creates its peer without using, because disposing the peer is the event under test, while the others dispose it at the end of the scope. A tuple return also does not fit `using var` deconstruction cleanly. Taking the peer as an argument and returning only the bridge lets each test keep its own ownership of the peer unchanged.

I also considered folding the first two tests into the same setup helper. Their setup order is different: they need the bridge built on an empty port, handlers attached, and only then a peer started. The comment on FreePort explains why. Their handlers also differ from test to test. Forcing them through a shared helper would mean passing callbacks for attachment, which is less readable than what they have. They stay as they are.

For the raw-request helper, the command becomes bytes through Encoding.ASCII.GetBytes rather than the u8 literals. The commands are plain ASCII, so "FA;", "FB;" and "PS0;" give the same bytes the literals give now. The callback keeps using SetResult, not TrySetResult. A bridge that wrongly invoked the callback twice would still throw as it does today, so no check is loosened. The timeout is applied inside the helper with WaitAsync(TimeSpan.FromSeconds(seconds)), so a test that awaits the returned task gets the same TimeoutException on a hung request as before.

For the setup helper there is one subtlety. If WaitFor's assertion fails, the bridge has been built but no using declaration owns it yet. I dispose it in a catch and rethrow, so a failed wait does not leave a connecting bridge behind. The test result is the same either way: the same assertion message, "Timed out waiting for Online", surfaces.

The SendCustom test deliberately does not wait for Online. Its request is issued right after the bridge is built, and the bridge probably queues it until the connection is up. So that test keeps new OmniRigBridge(peer.Port) as it is and only swaps the hand-made round trip for the helper. It decodes the returned bytes itself with Encoding.ASCII.GetString, which is exactly what its callback did before. For "FB;" the peer answers with _freqB formatted to nine digits. Today that reaches the assertion as "FB007074000;" through a string completion source. Afterwards the same bytes come back from the helper and decode to the same "FB007074000;".

In the peer-closing test, the wait for the status event and the NotResponding assertion stay exactly where they are. Only the final request becomes Assert.Empty(await SendRaw(bridge, "FA;")), with the default 10 seconds that the old copy spelled out. In the silent-rig test the NotResponding wait keeps its 30 seconds and its comment, and the raw request passes 30 explicitly, matching the old WaitAsync(TimeSpan.FromSeconds(30)).

In the mid-dialog test, "PS0;" makes the peer throw IOException out of Answer. That ends Serve's loop and drops the connection. Today the callback receives an empty array, and Assert.Empty passes on it. Afterwards the same empty array arrives through the helper with the same 10-second bound.

What a test run should pin down is simply that nothing moves. Every assertion, command string, expected reply and timeout must be identical to before, and the same seven scenarios must pass or fail for the same reasons. The only visible difference is that a hang in OnlineBridge reports from the helper's frame instead of the test's, with the unchanged "Timed out waiting for Online" message.

Nothing outside this test class depends on these private helpers or on the test bodies. CatPeer is untouched, so its answers and its Silent switch behave as now, and the public test method names stay the same.

@@ -101,6 +101,33 @@
         }
     }
 
+    /// <summary>Makes a bridge on the peer's port and waits until it is Online.</summary>
+    private static OmniRigBridge OnlineBridge(CatPeer peer)
+    {
+        var bridge = new OmniRigBridge(peer.Port);
+        try
+        {
+            WaitFor(() => bridge.Status == RigStatus.Online, "Online");
+            return bridge;
+        }
+        catch
+        {
+            bridge.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends a raw command whose reply ends with ';' and gives the bytes handed to its callback,
+    /// or times out after the given seconds.
+    /// </summary>
+    private static Task<byte[]> SendRaw(OmniRigBridge bridge, string command, int seconds = 10)
+    {
+        var reply = new TaskCompletionSource<byte[]>();
+        bridge.SendCustom(Encoding.ASCII.GetBytes(command), 0, ";", (_, bytes) => reply.SetResult(bytes));
+        return reply.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+    }
+
     /// <summary>
     /// A loopback port with nothing listening: a bridge made on it stays NotResponding and raises
     /// nothing until a CatPeer starts there, so its handlers can be attached first.
@@ -162,19 +189,16 @@
     {
         using var peer = new CatPeer();
         using var bridge = new OmniRigBridge(peer.Port);
-        var reply = new TaskCompletionSource<string>();
-
-        bridge.SendCustom("FB;"u8.ToArray(), 0, ";", (_, bytes) => reply.SetResult(Encoding.ASCII.GetString(bytes)));
-
-        Assert.Equal("FB007074000;", await reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        var reply = SendRaw(bridge, "FB;");
+
+        Assert.Equal("FB007074000;", Encoding.ASCII.GetString(await reply));
     }
 
     [Fact]
     public async Task WhenThePeerClosesTheRigIsNotRespondingAndQueuedRequestsCompleteEmpty()
     {
         var peer = new CatPeer();
-        using var bridge = new OmniRigBridge(peer.Port);
-        WaitFor(() => bridge.Status == RigStatus.Online, "Online");
+        using var bridge = OnlineBridge(peer);
         var statusChanged = new ManualResetEventSlim();
         bridge.StatusChanged += statusChanged.Set;
 
@@ -182,38 +206,29 @@
 
         Assert.True(statusChanged.Wait(10_000));
         Assert.Equal(RigStatus.NotResponding, bridge.Status);
-        var reply = new TaskCompletionSource<byte[]>();
-        bridge.SendCustom("FA;"u8.ToArray(), 0, ";", (_, bytes) => reply.SetResult(bytes));
-        Assert.Empty(await reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(await SendRaw(bridge, "FA;"));
     }
 
     [Fact]
     public async Task WhenTheRigStopsAnsweringOnAnOpenShareItIsNotRespondingAndRawRequestsComplete()
     {
         using var peer = new CatPeer();
-        using var bridge = new OmniRigBridge(peer.Port);
-        WaitFor(() => bridge.Status == RigStatus.Online, "Online");
+        using var bridge = OnlineBridge(peer);
 
         peer.Silent = true;
 
         // A missed poll, then two failed resyncs: about 9 s.
         WaitFor(() => bridge.Status == RigStatus.NotResponding, "NotResponding", 30);
-        var reply = new TaskCompletionSource<byte[]>();
-        bridge.SendCustom("FA;"u8.ToArray(), 0, ";", (_, bytes) => reply.SetResult(bytes));
-        Assert.Empty(await reply.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Empty(await SendRaw(bridge, "FA;", 30));
     }
 
     [Fact]
     public async Task ARawRequestWhoseConnectionClosesMidDialogStillCompletes()
     {
         using var peer = new CatPeer();
-        using var bridge = new OmniRigBridge(peer.Port);
-        WaitFor(() => bridge.Status == RigStatus.Online, "Online");
-        var reply = new TaskCompletionSource<byte[]>();
-
-        bridge.SendCustom("PS0;"u8.ToArray(), 0, ";", (_, bytes) => reply.SetResult(bytes));
-
-        Assert.Empty(await reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        using var bridge = OnlineBridge(peer);
+
+        Assert.Empty(await SendRaw(bridge, "PS0;"));
     }
 
     [Fact]
